A pie chart paints every reconciled series that carries a pie marker, but its legend describes only the first reconciled series shown in the legend and then stops. If a later pie has more slices, the extra slices have no entry. If that first series has no points, the legend is empty even though other pies are drawn. The legend should cover every slice position of the painted pies that are marked for it, with one entry per position, and a series not painted as a pie should supply none. Charts whose first pie is already the largest keep today's legend.

Painting and the legend disagree about which series matter. GenerateGridDrawingObjects walks the whole list and keeps every reconciled series whose marker is Pie, counting a series left on CurChartType as the default marker. InstantiateLegendObjects walks the same list, takes the first series that is reconciled and has DisplayInLegend set, adds one entry per Y data point and breaks. The comment beside that break says only series 1 is painted, which the painting side contradicts.

The break costs the reader of the chart in two ways. With a first pie of 3 points and a second of 5, the legend gets places 0, 1 and 2, all from the first series, and the last two slices of the second pie are explained nowhere. With a first series of 0 points and a second of 4, the inner loop runs zero times, the break still fires, and the legend is empty beside a pie with four slices.

There is a third, quieter mismatch. The legend never looks at the marker type, so a reconciled series with some other marker could supply the entries although painting skips it. ReconcileSeriesDrawingProperties exists to send markers that cannot coexist back to the chart default, so this is probably rare, but the legend shouldn't depend on that having run first.

The simplest cure would be to drop the break and let each series add all its points. I don't want that. Two pies of 4 slices would go from 4 entries to 8, and since each entry is built from a place number and grid.AxisPie, I expect the text to belong to the place and not to the series. The second four would then probably repeat the first four, and every multi-pie chart in use would change its legend.

So I treat a legend entry as standing for a slice place. The number of places is the Y point count of the largest pie shown in the legend, and each place is represented by the first series that has a point there. That keeps what the first series says today and only fills in what it can't say.

For the 3 and 5 example, the new legend has five entries: places 0, 1 and 2 from the first series, as now, then places 3 and 4 from the second. Under ReverseOrder the present code adds 2, 1, 0; the new code adds 4, 3 from the second series and then 2, 1, 0 from the first. For the 0 and 4 example the legend goes from nothing to places 0 to 3, all from the second series. With 5 points first and 3 second, both versions give places 0 to 4 from the first series.

Taking the later places from the later series, and not stretching the first series past its end, matters for colour too. The notes above ReconcileSeriesDrawingProperties say the data points are coloured individually by the series' colour vectors. An entry for place 4 built on a series with three points would ask that series about a point it doesn't have; built on the series that owns the slice, it can show that slice's own colour.

One limit remains, and I accept it. If two pies colour the same place differently, the entry follows the first pie, exactly as it does today. Solving that means one entry per series and place, which is the duplication I argued against, so it would need a choice by the user and not a new default.

To make the two sides agree for good, the selection of pie series should live in one place. CollectPieSeries holds the rule that painting uses now: reconciled, and Pie once CurChartType has been resolved. Painting calls it, and the legend calls it before applying DisplayInLegend. The CurChartType fallback itself is spelled out in three methods today, so ResolveMarkerType takes that over. It still goes through GetDefaultMarkerType, so a derived type that overrides the default is respected.

Error handling needs some care, because the two callers differ. Painting collects inside a try with an empty catch, so whatever was gathered before a failure is still painted. The legend has no try at all, and a failure reaches its caller. That is why CollectPieSeries fills a list handed to it and catches nothing: painting keeps its partial list, and the legend doesn't start hiding errors. The legend does now look at every series where it used to stop at the first match, so a broken later series could surface there for the first time. I think that is right, since the same series is meant to be painted.

The edge cases fall out of the place count. With no series, none marked for the legend, or none with points, the count stays 0 and neither loop runs. GetSeriesForPlace can end in null on paper, but the loops only ask for places below the largest count, so some series always has the point. When several pies tie in size, the first one supplies everything, which again matches the present result.

ReconcileSeriesDrawingProperties keeps its order: a marker that can't coexist is first reset to CurChartType, and only then resolved, so labels are still switched on and symbols off for it. In GenerateGridDrawingObjectForSeries the only difference is where the fallback is written. Its signature has to stay put, because the 3D pie derives from this class and overrides that method. The 3D pie should also pick up the new legend by inheritance, unless it has a legend method of its own, which still has to be checked.

Something else to check is how LegendObjectSingleSeries reads grid.AxisPie for a place beyond the first series' points. If the axis labels are built from the first series alone, the entries for places 3 and 4 in the example might come out with a blank or generic text. Even then the colour key would be there, which is more than the chart offers now, and the label source would be a matter for the axis.

A test should pin the series and place of each entry, not just the count. The useful cases are 3 and 5 points in both orders of ReverseOrder, 5 and 3 points to show that nothing moves, an empty first series, and a larger second pie with DisplayInLegend off, which must leave the legend at the first pie's places. One more should put a reconciled series with a non-pie marker first and check that it adds no entries while the pie behind it does. For painting, a mix of Pie, CurChartType and unreconciled series should still yield the same series in the same order.

@@ -5,7 +5,8 @@
 using SolvoTro.IxsaVex.Charting;
 
 namespace SolvoTro.GSNet.Charting {
-	///<summary>The 2D Pie chart type</summary>
+	///<summary>The 2D Pie chart type.  Its legend has one entry for each slice place, up to the
+	///largest pie that is shown in the legend.</summary>
 	internal class ChartType2DPie : ChartTypeBase {
 		public ChartType2DPie() : base() {
 		}
@@ -62,6 +63,28 @@
 			return ok;
 		}
 
+		// A series left on the chart default takes the default marker of this chart type.
+		private MarkerType ResolveMarkerType(MarkerType markerType) {
+			if (MarkerType.CurChartType == markerType) {
+				return GetDefaultMarkerType();
+			}
+
+			return markerType;
+		}
+
+		// Appends to pieSeries each series that is painted as a pie, in list order.  The painting and
+		// the legend both choose their series here, so that they always agree.
+		//
+		// Nothing is caught here: pieSeries keeps what was found before a failure, and the caller
+		// decides what to do about it.
+		private void CollectPieSeries(SeriesDrawingCollection seriesDrawingList, ArrayList pieSeries) {
+			foreach (SeriesDrawing seriesDrawing in seriesDrawingList) {
+				if (seriesDrawing.IsReconciled && MarkerType.Pie == ResolveMarkerType(seriesDrawing.MarkerType)) {
+					pieSeries.Add(seriesDrawing);
+				}
+			}
+		}
+
 		// The process: look through the series, see how many have Pie markers enabled.  Enumerate
 		// through the list of series that have Pie markers enabled and call the function below for each.
 		public override void GenerateGridDrawingObjects(
@@ -72,22 +95,7 @@
 
 			// make a list of all the series with Pie marker indicated for painting (maybe none or many)
 			try {
-				foreach (SeriesDrawing seriesDrawing in seriesDrawingList) {
-					if (seriesDrawing.IsReconciled) {
-						MarkerType	seriesMarkerType = seriesDrawing.MarkerType;
-
-						// A series left on the chart default is treated as a pie.
-						if (MarkerType.CurChartType == seriesMarkerType) {
-							seriesMarkerType = GetDefaultMarkerType();
-						}
-
-						switch (seriesMarkerType) {
-							case MarkerType.Pie:
-								seriesDrawings.Add(seriesDrawing);
-								break;
-						}
-					}
-				}
+				CollectPieSeries(seriesDrawingList, seriesDrawings);
 			}
 			catch (Exception) {
 			}
@@ -124,11 +132,7 @@
 			// create a session (watercolor process) with the marker drawing objects and let them decide
 			// the terms/association of data
 			try {
-				MarkerType	seriesMarkerType = seriesDrawing.MarkerType;
-
-				if (MarkerType.CurChartType == seriesMarkerType) {
-					seriesMarkerType = GetDefaultMarkerType();
-				}
+				MarkerType	seriesMarkerType = ResolveMarkerType(seriesDrawing.MarkerType);
 
 				SeriesMarkerBase	markerSession = null;
 			
@@ -148,27 +152,22 @@
 		}
 
 		// BUT we need to special case this for the pied series... this function is only called
-		// if there is a Pie marker and in this case every data point of the first series gets a legend entry.
+		// if there is a Pie marker and in this case a legend entry stands for a slice place, not for a
+		// series.  Each place is taken from the first pie that has a slice there.
 		public override void InstantiateLegendObjects(Legend legend, SeriesDrawingCollection seriesDrawingList) {
-			for (int nthSeries=0; nthSeries<seriesDrawingList.Count; nthSeries++) {
-				SeriesDrawing	seriesDrawing = (SeriesDrawing) seriesDrawingList[nthSeries];
-
-				if (seriesDrawing.IsReconciled && seriesDrawing.DisplayInLegend) {
-					// Only the first reconciled series shown in the legend gets entries, one per Y
-					// data point.
-					if (legend.ReverseOrder) {
-						for (int nthPlace=(seriesDrawing.GetSeries().DataPointCount(SeriesComponent.Y)-1); nthPlace>=0; nthPlace--) {
-							legend.AddLegendObject(new LegendObjectSingleSeries(legend, seriesDrawing, this, nthPlace, grid.AxisPie));
-						}
-					}
-					else {
-						for (int nthPlace=0; nthPlace<seriesDrawing.GetSeries().DataPointCount(SeriesComponent.Y); nthPlace++) {
-							legend.AddLegendObject(new LegendObjectSingleSeries(legend, seriesDrawing, this, nthPlace, grid.AxisPie));
-						}
-					}
-
-					// Stops after that first series, so later series never appear in the legend.
-					break;		// only series 1 is painted...
+			ArrayList	legendSeries	= GetLegendSeries(seriesDrawingList);
+			int			placeCount		= GetLegendPlaceCount(legendSeries);
+
+			if (legend.ReverseOrder) {
+				for (int nthPlace=(placeCount-1); nthPlace>=0; nthPlace--) {
+					legend.AddLegendObject(new LegendObjectSingleSeries(
+						legend, GetSeriesForPlace(legendSeries, nthPlace), this, nthPlace, grid.AxisPie));
+				}
+			}
+			else {
+				for (int nthPlace=0; nthPlace<placeCount; nthPlace++) {
+					legend.AddLegendObject(new LegendObjectSingleSeries(
+						legend, GetSeriesForPlace(legendSeries, nthPlace), this, nthPlace, grid.AxisPie));
 				}
 			}
 		}
@@ -190,9 +189,7 @@
 					markerType					= MarkerType.CurChartType;
 				}
 
-				if (MarkerType.CurChartType == markerType) {
-					markerType = GetDefaultMarkerType();
-				}
+				markerType = ResolveMarkerType(markerType);
 
 				switch (markerType) {
 					case MarkerType.Pie:
@@ -218,5 +215,48 @@
 
 			return result;
 		}
+
+		// The series that can supply legend entries: painted as a pie and wanted in the legend.
+		private ArrayList GetLegendSeries(SeriesDrawingCollection seriesDrawingList) {
+			ArrayList	pieSeries		= new ArrayList();
+			ArrayList	legendSeries	= new ArrayList();
+
+			CollectPieSeries(seriesDrawingList, pieSeries);
+
+			foreach (SeriesDrawing seriesDrawing in pieSeries) {
+				if (seriesDrawing.DisplayInLegend) {
+					legendSeries.Add(seriesDrawing);
+				}
+			}
+
+			return legendSeries;
+		}
+
+		// The number of slice places in the legend: the Y data point count of the largest pie, or 0.
+		private int GetLegendPlaceCount(ArrayList legendSeries) {
+			int	placeCount = 0;
+
+			foreach (SeriesDrawing seriesDrawing in legendSeries) {
+				int	pointCount = seriesDrawing.GetSeries().DataPointCount(SeriesComponent.Y);
+
+				if (pointCount > placeCount) {
+					placeCount = pointCount;
+				}
+			}
+
+			return placeCount;
+		}
+
+		// The first series with a slice at the given place.  There always is one for a place below
+		// GetLegendPlaceCount.
+		private SeriesDrawing GetSeriesForPlace(ArrayList legendSeries, int nthPlace) {
+			foreach (SeriesDrawing seriesDrawing in legendSeries) {
+				if (nthPlace < seriesDrawing.GetSeries().DataPointCount(SeriesComponent.Y)) {
+					return seriesDrawing;
+				}
+			}
+
+			return null;
+		}
 	}
 }
